The assistant bank account service states its own rules several times over. Update, get by id and delete each repeat the center-scoped lookup and its not-found failure. Update converts its request into a create request only so that the assistant can be checked, and that check keeps its answer in a variable that means the opposite of its name. The two selection lists repeat one body. A later rule change could easily reach one copy and miss another. Each rule should be stated once and read correctly, while callers keep the same results, messages and order of checks.

The thing that bothers me in this service is how often it says the same thing. UpdateAsync, GetByIdAsync and DeleteAsync each fetch the center from _centerService, run FilterCenter over _context.Banks, take the first row whose Id matches, and throw a BadRequestException with the same text when there is none. GetAsync repeats the first half of that, the center fetch and the filter, before it narrows by assistant. That is four statements of which rows belong to the caller and three of what a missing account means.

All the copies agree today, so there is no wrong result to chase. The cost lies in the next change. If the lookup gains a condition, or the not-found text is reworded, somebody has to find three blocks that differ only in a variable name, where the id comes from and a comment. Missing one gives a service where an account is found by one operation and not by another, and nothing in the compiler objects.

The assistant check has a different awkwardness. ValidateBank takes a CreateAssistantBankDto, although the only thing it reads is AssistantId. CreateAsync has such an object at hand, but UpdateAsync does not, so it asks _mapper to build one from the update request. An update therefore depends on an AutoMapper map between two request types just to hand over one number. If that map were dropped or misconfigured, updating would fail in a way that has nothing to do with bank accounts.

Inside ValidateBank the logic is right but reads backwards. AllAsync asks whether every user has an id other than the requested one, the answer goes into a variable called exists, and the method throws when exists is true. The comment above it has to explain that exists means the assistant is missing. When a comment is needed to undo a name, I would rather repair the name and the question together.

Take users with ids 1 to 5. For AssistantId 7, the present AllAsync gives true, exists is true, and the call throws. For AssistantId 3 it gives false and the call passes. If I ask AnyAsync whether some user has the id, 7 gives false and the negated condition throws, while 3 gives true and passes. With an empty Users table AllAsync gives true and AnyAsync gives false, so both forms throw there as well. The two questions are exact complements, and only the second one matches the name exists.

So the check becomes EnsureAssistantExistsAsync and takes the assistant id itself. Both requests can supply it directly, and the trip through the mapper goes away. I considered a common interface for the two request types, but they are declared elsewhere and one integer does not justify touching them. The parameter is an int, in line with GetAsync, which already takes assistantId as int; the request property is probably an int too, and the build confirms that at once.

For the rows I want two small steps. CenterBanks returns the bank accounts of the current center as a query, and FindBankAsync takes an id, looks in that query and either returns the entity or throws the existing exception. GetAsync needs only the first, because it returns a list and goes on composing filters before projecting. The other three need the second. Folding both into one helper would either leave GetAsync with its own copy of the filter or force it through a lookup it has no use for.

The order of checks in UpdateAsync matters and has to survive. Today a missing row throws before the assistant is looked at, so a request with both a bad account id and a bad assistant id reports the account. I keep the lookup first and the assistant check second, and I keep the comment that says so. In CreateAsync the assistant check stays the first statement, ahead of reading the center for the new row.

As a concrete case, suppose account 12 belongs to another center. Today GetByIdAsync(12) filters it out, item is null, and the not-found BadRequestException follows. Afterwards FindBankAsync(12) runs the same filter and the same predicate, gets null, and throws the same exception with the same text. For an account inside the center the tracked entity comes back exactly as before. That tracking is essential, because UpdateAsync assigns to the entity and DeleteAsync removes it. For the same reason FindBankAsync must return the entity and not a projection, and GetByIdAsync goes on mapping in memory.

In DeleteAsync the lookup sits ahead of the part that replaces any failure with the in-use message. I leave it there. Moving it under that catch would turn not found into in use, which is wrong for the caller. The awaited helper takes the place of the old block at the same point, so its exception still leaves the method untouched.

The selection lists are the last repetition. GetAccountClassification and GetAccountTypes walk an enum, use the numeric value as Id and the display name as Title, and materialize the result. They differ in the enum and in the item type, SelectListResponseDto in one and SelectListItemDto in the other. I cannot merge the two item types without changing public signatures, so the shared helper, ListEnumValues, is generic over the enum and receives a small function that builds the item from an id and a title.

Working with typed enum values in that helper also removes an assumption. The present code calls Cast to int, and its comment admits that this relies on an int underlying type. Enum.GetValues with the type argument yields the same values in the same order, and Convert.ToInt32 gives the number for any underlying type whose values fit an int. A member with value 2 still comes out with Id 2 and its display name as Title. GetDisplayName is called on the generic value now; it is an extension defined elsewhere that probably accepts Enum or a constrained type parameter, and the struct and Enum constraints should satisfy either form. The build settles that too.

Nothing public changes: the method names, parameters and return types stay, and so do the exception type and texts. The overview at the top of the file names FilterCenter as the route to every row, which remains true, but it ought to say that the rule lives in one place, so I reword it. The remarks on the numeric value and display name move to the helper that now carries them out.

Tests should hold the behavior still. I would pin that get by id, update and delete all throw the not-found message for an unknown id and for an id from another center, and that an update with both ids wrong reports the account and not the assistant. For the assistant check, one id that exists and one that does not, through both create and update, catches an accidental inversion, which is the likeliest slip when AllAsync becomes a negated AnyAsync. For the lists, comparing ids, titles and order against the enum members is enough. An update test should also confirm that no map from the update request to the create request is needed any more.

@@ -1,9 +1,10 @@
 /*
  * Manages assistants' bank accounts within the caller's center. Each call gets the current center
- * from ICenterService, and every read, update or delete finds rows only through FilterCenter on
- * it, so a row of another center reads as not found. Create and update both run the same assistant
- * check against Users before writing. Failures surface as BadRequestException. Two helpers list
- * enum values as id/title pairs for selection lists.
+ * from ICenterService, and every read, update or delete finds rows only through CenterBanks, which
+ * applies FilterCenter, so a row of another center reads as not found. FindBankAsync is the one
+ * lookup by id, and EnsureAssistantExistsAsync is the one assistant check that create and update
+ * run before writing. Failures surface as BadRequestException. Two methods list enum values as
+ * id/title pairs for selection lists, both through ListEnumValues.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -44,7 +45,7 @@
     /// </summary>
     public async Task<Bank> CreateAsync(CreateAssistantBankDto request)
     {
-        await ValidateBank(request);
+        await EnsureAssistantExistsAsync(request.AssistantId);
 
         // The center is copied onto the row at creation (its clinic or office, which the reads
         // filter on) and never refreshed by UpdateAsync. No entity or center DTO holds a branch,
@@ -69,18 +70,10 @@
 
     public async Task UpdateAsync(UpdateAssistantBankDto request)
     {
-        var center = _centerService.GetCenterId()!;
         // The lookup runs before validation, so a missing or other-center row throws before the
         // assistant is checked.
-        var model = await _context.Banks.FilterCenter(center).FirstOrDefaultAsync(x => x.Id == request.Id);
-        if (model == null)
-        {
-            throw new BadRequestException("اطلاعات حساب یافت نشد");
-        }
-
-        // The update request is mapped to the create DTO so that both paths share ValidateBank.
-        // Only AssistantId is read there.
-        await ValidateBank(_mapper.Map<CreateAssistantBankDto>(request));
+        var model = await FindBankAsync(request.Id);
+        await EnsureAssistantExistsAsync(request.AssistantId);
 
 
         model.Name = request.Name;
@@ -93,11 +86,7 @@
 
     public async Task<IEnumerable<GetAssistantBanksDto>> GetAsync(int assistantId, string name)
     {
-        var center = _centerService.GetCenterId()!;
-
-        var query = _context.Banks.FilterCenter(center)
-                           .Where(x => x.AssistantId == assistantId)
-                           .AsQueryable();
+        var query = CenterBanks().Where(x => x.AssistantId == assistantId);
 
         // A null, empty or whitespace name skips this filter and returns all of the assistant's
         // accounts in the center.
@@ -114,13 +103,8 @@
 
     public async Task<GetAssistantBanksDto> GetByIdAsync(int id)
     {
-        var center = _centerService.GetCenterId()!;
         // Unlike GetAsync, this loads the full entity and maps it in memory.
-        var item = await _context.Banks.FilterCenter(center).FirstOrDefaultAsync(x => x.Id == id);
-        if (item == null)
-        {
-            throw new BadRequestException("اطلاعات حساب یافت نشد");
-        }
+        var item = await FindBankAsync(id);
 
         return _mapper.Map<GetAssistantBanksDto>(item);
     }
@@ -128,12 +112,8 @@
 
     public async Task DeleteAsync(int id)
     {
-        var center = _centerService.GetCenterId()!;
-        var item = await _context.Banks.FilterCenter(center).FirstOrDefaultAsync(x => x.Id == id);
-        if (item == null)
-        {
-            throw new BadRequestException("اطلاعات حساب یافت نشد");
-        }
+        // Stays outside the try below, so a missing row is not reported as one that is in use.
+        var item = await FindBankAsync(id);
 
         // Any exception from removing or saving, whatever its cause, is replaced by the same
         // BadRequestException, and the original exception is discarded.
@@ -149,43 +129,68 @@
     }
 
     /// <summary>
-    /// Produces one item per enum value, with the numeric value as Id and its display name as
-    /// Title. Cast&lt;int&gt; relies on the enum having an int underlying type.
+    /// Lists the account classifications. ListEnumValues decides what Id and Title hold.
     /// </summary>
     public IEnumerable<SelectListResponseDto> GetAccountClassification()
-        => Enum.GetValues(typeof(BankAccountClassification))
-               .Cast<int>()
-               .Select(p => new SelectListResponseDto
-               {
-                   Id    = p,
-                   Title = ((BankAccountClassification)p).GetDisplayName()
-               })
-               .ToList();
+        => ListEnumValues<BankAccountClassification, SelectListResponseDto>(
+            (id, title) => new SelectListResponseDto
+            {
+                Id    = id,
+                Title = title
+            });
 
     public IEnumerable<SelectListItemDto> GetAccountTypes()
-        => Enum.GetValues(typeof(BankAccountType))
-               .Cast<int>()
-               .Select(p => new SelectListItemDto
-               {
-                   Id    = p,
-                   Title = ((BankAccountType)p).GetDisplayName()
-               })
-               .ToList();
+        => ListEnumValues<BankAccountType, SelectListItemDto>(
+            (id, title) => new SelectListItemDto
+            {
+                Id    = id,
+                Title = title
+            });
 
     #endregion
 
     #region Help
-    private async Task ValidateBank(CreateAssistantBankDto request)
+    /// <summary>
+    /// The bank accounts of the caller's center. Every query on existing accounts starts here.
+    /// </summary>
+    private IQueryable<Bank> CenterBanks()
+        => _context.Banks.FilterCenter(_centerService.GetCenterId()!);
+
+    /// <summary>
+    /// Loads one account of the caller's center as a tracked entity, so that the caller can change
+    /// or remove it. A missing row and a row of another center both throw.
+    /// </summary>
+    private async Task<Bank> FindBankAsync(int id)
     {
-        // AllAsync is true when no user has the given id, including when Users is empty. So,
-        // despite its name, exists means the assistant is missing and the call throws. For
-        // example, AssistantId 7 with users 1 to 5 gives true and throws.
-        var exists = await _context.Users.AllAsync(x => x.Id != request.AssistantId);
-        if (exists)
+        var item = await CenterBanks().FirstOrDefaultAsync(x => x.Id == id);
+        if (item == null)
+        {
+            throw new BadRequestException("اطلاعات حساب یافت نشد");
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Throws when no user has the given id.
+    /// </summary>
+    private async Task EnsureAssistantExistsAsync(int assistantId)
+    {
+        var exists = await _context.Users.AnyAsync(x => x.Id == assistantId);
+        if (!exists)
         {
             throw new BadRequestException("کد دستیار وارد شده صحیح نمی باشد");
         }
+    }
 
-    }
+    /// <summary>
+    /// Produces one item per enum value. The create function receives the numeric value and the
+    /// display name, because the selection lists use different item types.
+    /// </summary>
+    private static List<TItem> ListEnumValues<TEnum, TItem>(Func<int, string, TItem> create)
+        where TEnum : struct, Enum
+        => Enum.GetValues<TEnum>()
+               .Select(value => create(Convert.ToInt32(value), value.GetDisplayName()))
+               .ToList();
     #endregion
 }
